An AI that leaves a door trigger and reports that the door should close shuts it in that same instant. An AI that hovers at the edge, or a group walking through in a loose line, makes the door flap. Level designers need a per-trigger setting, in seconds, that holds the door open after an AI leaves. If that AI returns in time, the door must not close for the earlier exit. Another AI arriving starts the wait afresh. An AI that is waiting still counts as present, and being killed drops it without closing the door. Triggers that leave the setting alone behave exactly as now.

The exit path has one answer to a departing AI. When `ShouldCloseDoor(owner)` returns true, it calls `TryCloseDoor(owner)` and then `RemoveEntity(entity)` in the same callback. Nothing stands between stepping over the trigger's edge and the door swinging shut, and the two serialized fields, `touchFlags` and `owner`, offer no way to soften that.

That is fine for a lone AI walking cleanly through. It is poor for one whose path wobbles on the boundary, because each crossing becomes a close followed by another open. It is also poor for a loose group, where the first to leave can close the door just as the next one arrives. Whether the second case happens depends on what `ShouldCloseDoor` considers, which still has to be checked, but the first needs only one AI.

I want a serialized `closeDelay`, in seconds, with a default of zero. The exit path keeps asking `ShouldCloseDoor` first. Only if the answer is yes does it choose between closing at once and starting a wait. Testing `closeDelay > 0.0f` sends both zero and an accidental negative value down the immediate path, so no separate validation is needed. The scene setup code that adds a `DoorTrigger` supplies only the owner, so it gets zero and the present behaviour.

One alternative is to reuse `doorCheckTimer`, since Update already runs a pass at intervals. I reject that because the timer belongs to the whole trigger, not to an entity, and its coarse step would round every delay. A coroutine per departure would also work, but it would need handles kept for cancelling and would sit awkwardly beside a class that already does its timing in Update. A small list of waiting entities with a remaining time each fits better.

A waiting AI stays in `entityList` and `entityHash`. This keeps its killed subscription alive and keeps it in the count, which `ShouldCloseDoor` probably relies on in some form. It also means the existing `entityList.Count > 0` check in Update is enough: whenever something is waiting, the list is not empty, so the countdown can sit just inside that block and run every frame.

Staying listed has a consequence in `AddEntity`, where duplicates are ignored. An AI that comes back during its wait would be taken for a duplicate, and its old countdown would then close the door while it stands in the doorway. So `AddEntity` has to cancel the wait first. If the renewed open failed, the caller passes `track` as true, and that must be recorded there too, because the duplicate check would otherwise swallow it and the open would never be retried.

A different AI arriving should also push the close back, otherwise a group still gets a door closing at a moment set by whoever left first. I restart the waits instead of discarding them. Discarding would make the newcomer solely responsible for closing, and I cannot assume that `ShouldCloseDoor` says yes for an AI that merely found the door open. The restart applies only to an entity that is new or returning, so a repeated add for one already inside does not prolong anything.

An AI with several colliders can produce several exit callbacks. Today the first successful close removes the entity. With a wait in progress it is still listed, so a later callback may reach the scheduling step again. Scheduling therefore does nothing when a wait already exists, and the first exit sets the time. Starting a wait also takes the AI out of `trackedEntityHash`, since retrying an open for someone who has walked away would work against the close.

When the time runs out I ask `ShouldCloseDoor` again before closing. The first answer is stale by then, as the AI or the door may have changed state. If the second answer is no, the door is left alone and the entity stays listed, which matches what an exit with a negative answer does now. If it is yes, the same two calls run as in the immediate path, so I put them in one helper used by both.

The delay also opens a window in which the AI can vanish. A kill goes through `RemoveEntity`, which must discard the wait along with the list entries. The door then stays as it is, because there is no longer a live AI to close it through. An AI destroyed without a kill raises no such event, presumably, so the countdown checks for null and takes the entry out of the collections directly, without touching the health component of a destroyed object.

Take a delay of 1.0 and frames of 0.25 seconds, with `ShouldCloseDoor` answering yes throughout. Under the present lines, the AI leaves and `TryCloseDoor` runs in that very callback. Under the new lines, the exit stores a remaining time of 1.0, and Update takes it to 0.75, 0.5, 0.25 and then 0. The countdown continues only while the time is above zero, so the close happens on the fourth Update.

Now let the same AI return after two of those Updates, with 0.5 left. Its entry is discarded and the door is not closed for that exit; a later exit starts again from 1.0. If a second AI arrives at that point instead, the first one's remaining time goes from 0.5 back to 1.0. With the delay at zero, the list of waits is always empty, so cancelling and restarting find nothing to do and the exit closes immediately.

Two AIs can run out in the same frame, so the loop must tolerate entries disappearing as it goes. I walk it forwards and advance the index only past entries that are still waiting, which lets closes happen in the order the AIs left. The entry is removed before the door is touched, so the cancel inside `RemoveEntity` finds nothing and cannot shift the list under the loop.

Tests should pin the default first: zero delay closes within the exit callback and drops the entity. With a positive delay they should cover no close before the time is up, one close after it, a return that cancels, a return whose open fails and is retried, a second arrival that restarts the wait, a repeated exit that does not, and a kill during the wait that leaves the door untouched. `EntityCount` should stay at one during a single wait and fall to zero after the close.

@@ -2,8 +2,9 @@
  * Opens a door for AI entities that enter its trigger and closes it again when they leave. Each AI
  * with an interact component is asked to open the owner door on entry. If that fails, the AI is
  * tracked and Update retries the open every 0.2 seconds until it succeeds. On exit, the door is
- * closed and the entity dropped only when the AI reports that the door should close. An entity
- * killed while inside is removed through its health's killed event.
+ * closed and the entity dropped only when the AI reports that the door should close. With a close
+ * delay set, this happens after the delay, if the AI has stayed away and still reports the same.
+ * An entity killed while inside or during the delay is removed through its health's killed event.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,10 +18,25 @@
 	{
 		[SerializeField] private Logic.LogicTouchFlags touchFlags = Logic.LogicTouchFlags.AI;
 		[SerializeField] private Door owner;
+		/// <summary>
+		/// Seconds the door is held open after an AI leaves. At zero or below, the door closes at
+		/// once. An AI still counts in EntityCount while its close is waiting.
+		/// </summary>
+		[SerializeField] private float closeDelay = 0.0f;
+
+		/// <summary>
+		/// An AI that has left the trigger and the time until it closes the door.
+		/// </summary>
+		private class PendingClose
+		{
+			public AIEntity Entity;
+			public float TimeLeft;
+		}
 
 		/// <summary>
 		/// The set gives fast duplicate checks and the list gives indexed iteration in Update.
-		/// AddEntity and RemoveEntity change both together, so they hold the same entities.
+		/// AddEntity, RemoveEntity and UpdatePendingCloses change both together, so they hold the
+		/// same entities.
 		/// </summary>
 		private HashSet<EntityBehaviour> entityHash;
 		private List<EntityBehaviour> entityList;
@@ -28,6 +44,11 @@
 		/// The subset of entities whose door opening has not yet succeeded and must be retried.
 		/// </summary>
 		private HashSet<EntityBehaviour> trackedEntityHash;
+		/// <summary>
+		/// The closes waiting for closeDelay to pass, in the order in which the AIs left. Their
+		/// entities remain in entityHash and entityList until the close runs.
+		/// </summary>
+		private List<PendingClose> pendingCloses;
 
 		private const float doorCheckTime = 0.2f;
 		private float doorCheckTimer;
@@ -50,6 +71,7 @@
 			entityList = new List<EntityBehaviour>();
 			entityHash = new HashSet<EntityBehaviour>();
 			trackedEntityHash = new HashSet<EntityBehaviour>();
+			pendingCloses = new List<PendingClose>();
 
 			HasInitialized = true;
 
@@ -79,7 +101,21 @@
 			if (!HasInitialized)
 				Initialize();
 
-			// Duplicates are ignored, so a second add neither changes the track flag nor
+			// An entity that returns while its close is waiting is still listed, so the track flag
+			// has to be applied here and not in the branch for new entities.
+			bool isReturning = CancelPendingClose(entity);
+			if (isReturning && track)
+			{
+				trackedEntityHash.Add(entity);
+			}
+
+			// Every arrival holds the door open for the full delay again.
+			if (isReturning || !entityHash.Contains(entity))
+			{
+				RestartPendingCloses();
+			}
+
+			// Other duplicates are ignored, so a second add neither changes the track flag nor
 			// subscribes to the killed event again.
 			if (!entityHash.Contains(entity))
 			{
@@ -102,6 +138,8 @@
 		{
 			if (HasInitialized && entityHash.Contains(entity))
 			{
+				CancelPendingClose(entity);
+
 				entityList.Remove(entity);
 				entityHash.Remove(entity);
 
@@ -117,10 +155,97 @@
 			}
 		}
 
+		/// <summary>
+		/// Closes the door behind an AI and drops the AI from the trigger.
+		/// </summary>
+		private void CloseBehind(AIEntity ai)
+		{
+			ai.Interact.TryCloseDoor(owner);
+			RemoveEntity(ai);
+		}
+
+		private void ScheduleClose(AIEntity ai)
+		{
+			// An AI with several colliders can leave several times. The first exit starts the wait
+			// and later ones do not prolong it.
+			if (FindPendingClose(ai) >= 0)
+				return;
+
+			pendingCloses.Add(new PendingClose { Entity = ai, TimeLeft = closeDelay });
+
+			// The AI is outside now, so a failed open must not be retried during the wait.
+			trackedEntityHash.Remove(ai);
+		}
+
+		private int FindPendingClose(EntityBehaviour entity)
+		{
+			for (int i = 0; i < pendingCloses.Count; ++i)
+			{
+				if (pendingCloses[i].Entity == entity)
+					return i;
+			}
+
+			return -1;
+		}
+
+		private bool CancelPendingClose(EntityBehaviour entity)
+		{
+			int index = FindPendingClose(entity);
+			if (index < 0)
+				return false;
+
+			pendingCloses.RemoveAt(index);
+			return true;
+		}
+
+		private void RestartPendingCloses()
+		{
+			for (int i = 0; i < pendingCloses.Count; ++i)
+			{
+				pendingCloses[i].TimeLeft = closeDelay;
+			}
+		}
+
+		private void UpdatePendingCloses()
+		{
+			int i = 0;
+			while (i < pendingCloses.Count)
+			{
+				PendingClose pending = pendingCloses[i];
+				pending.TimeLeft -= Time.deltaTime;
+
+				if (pending.TimeLeft > 0.0f)
+				{
+					++i;
+					continue;
+				}
+
+				// The next entry moves to this index, so it is not advanced here.
+				pendingCloses.RemoveAt(i);
+
+				AIEntity ai = pending.Entity;
+				if (ai == null)
+				{
+					// Destroyed during the wait without being killed. Its components are gone, so
+					// only the collections are cleaned up.
+					entityList.Remove(ai);
+					entityHash.Remove(ai);
+					trackedEntityHash.Remove(ai);
+				}
+				else if (ai.Interact.ShouldCloseDoor(owner))
+				{
+					CloseBehind(ai);
+				}
+			}
+		}
+
 		private void Update()
 		{
 			if (HasInitialized && entityList.Count > 0)
 			{
+				// Entities with a waiting close are still listed, so the count check covers them.
+				UpdatePendingCloses();
+
 				// The timer starts at zero, so the first pass runs on the first Update after an
 				// entity arrives. After that, a pass runs once 0.2 seconds have counted down,
 				// about every 12 frames at 60 frames per second.
@@ -182,8 +307,14 @@
 					{
 						if (ai.Interact.ShouldCloseDoor(owner))
 						{
-							ai.Interact.TryCloseDoor(owner);
-							RemoveEntity(entity);
+							if (closeDelay > 0.0f)
+							{
+								ScheduleClose(ai);
+							}
+							else
+							{
+								CloseBehind(ai);
+							}
 						}
 					}
 				}
